When a connect-first match lands outside the server ranges we cover, a revert is queued for the match break. If the same game then moves back onto a covered server, that revert stays queued and ends a route that is carrying traffic again. Withdraw it once the return is steady, not on one stray reading, and let a later miss queue a revert again.

The coverage revert is queued on the strength of where the match traffic is going at that moment. The queuing step sets `_cfMissGameKey` to the engaged key, fills `_revertQueuedReason` and marks the kind as `RevertKind.Coverage`. Where the pass later reads the top server, it goes straight on to confirming connect-first coverage, and nothing there takes the coverage revert back. So if a game bounces through an uncovered server and then settles on a covered one, the reason for leaving is gone but the queued revert is not, and the user probably loses a working route at the next break.

I want the withdrawal right after `top` is read, because that is where fresh evidence about the match server arrives. The test is that the busiest server lies inside `_engagedCidrs` and also appears in `GetActiveServers(MatchGradeWindowBytes, 20)`. Accepting any covered flow would be simpler, but a minor covered connection could then cancel the revert while the busiest flow is still outside. The top reading alone is too weak as well, since `GetTopServer` is called with a minimum of `0L`, so a trickle could qualify. I also require the engaged game to be the one detected, so another game's traffic cannot rescue the route.

One reading is not enough, so I count consecutive qualifying ticks and act on the second. Any tick that reaches the check and fails it sets the count back to zero, including ticks with no coverage revert queued, so a count left from an earlier session does not carry into a new revert. Only the coverage kind is touched; a revert queued for any other reason stays.

Clearing the reason and kind is not sufficient. The queuing condition includes `_cfMissGameKey != _engagedGameKey`, so leaving the key recorded would block a second coverage revert for this game, and a later move outside the ranges would leave the route engaged without carrying the match. I therefore clear the key on withdrawal, and the comment beside it, which promises at most one coverage revert per game key, has to say so. Other code probably reads that key to prefer measuring for the game; it still has to be checked that an empty key there simply means no recorded miss.

Take a queued coverage revert, then two ticks with a covered, match-grade server on top. Under the present lines the reason and kind are unchanged after both. Under the new ones the count goes to 1 and the revert stays, then on the second tick the reason becomes empty, the kind becomes `RevertKind.None` and the key is cleared. If the ticks instead go covered, uncovered, covered, the count runs 1, 0, 1 and the revert remains. A test should pin both sequences, a covered top server below match grade, a revert of another kind left alone, and a fresh miss being able to queue again after a withdrawal.

@@ -22,6 +22,38 @@
         // ---------------------------------------------------------------
         // Health monitor tick
         // ---------------------------------------------------------------
+
+        // Consecutive ticks on which the busiest server was back inside the engaged ranges while a
+        // coverage revert was queued.
+        private int _coverageBackTicks;
+
+        /// <summary>
+        /// Cancels a queued coverage revert once the engaged game's busiest server is match-grade
+        /// and inside the engaged ranges on two consecutive ticks. Other revert kinds are kept.
+        /// </summary>
+        private void CancelCoverageRevertIfBack(string? topIp, bool sameGame)
+        {
+            bool back = _revertQueuedKind == RevertKind.Coverage
+                && sameGame
+                && topIp != null
+                && _engagedCidrs != null
+                && IsServerInCidrs(topIp, _engagedCidrs)
+                && _udp.GetActiveServers(MatchGradeWindowBytes, 20).Any(s => s.Item1 == topIp);
+            if (!back)
+            {
+                _coverageBackTicks = 0;
+                return;
+            }
+            // One covered reading may be a passing flow, so the revert is kept until the second.
+            if (++_coverageBackTicks < 2) return;
+
+            _coverageBackTicks = 0;
+            _revertQueuedReason = "";
+            _revertQueuedKind = RevertKind.None;
+            // The miss is forgotten too, so a later match outside the ranges can queue again.
+            _cfMissGameKey = "";
+            Log("Connect-first: this match is back on a server your route covers (" + topIp + ") — the queued revert is cancelled.");
+        }
 
         /// <summary>
         /// One health-monitor pass over the engaged route: honours the fleet switch, plan and game
@@ -311,6 +343,7 @@
                             // Item1 of the result is compared with the engaged server's IP, and
                             // Item2 is used as its port.
                             var top = _udp.GetTopServer(20, 0L, null);
+                            CancelCoverageRevertIfBack(top?.Item1, sameGame);
                             // While connect-first coverage is unconfirmed, each active server is
                             // tried in turn, stopping once one confirms it.
                             if (_engagedCidrs != null && !_connectFirstCovered)
@@ -398,7 +431,8 @@
                                                 && _revertQueuedReason == "")
                                             {
                                                 // Recording the key means a coverage revert is
-                                                // queued at most once per game key.
+                                                // queued at most once per game key, unless it is
+                                                // cancelled, which clears the key again.
                                                 _cfMissGameKey = _engagedGameKey;
                                                 _revertQueuedReason = "This game's matches are landing outside the server ranges we cover, so the route wasn't carrying them — back on direct.";
                                                 _revertQueuedKind = RevertKind.Coverage;
